The device list wrapper passes positions and collections straight to the list box, so ordinary boundary cases fail. Assigning the list's own Items to itself empties the list, and assigning null clears it and then throws. Inserting, removing or selecting with a stale or out-of-range position throws. Removing the selected row leaves nothing selected even though rows remain. Callers often work from snapshot lists that can already be out of date. The wrapper should cope with these cases: keep self-assigned items, clamp or ignore bad positions, and keep a sensible selection after a removal.

This control is a thin pass-through over a single DeviceListBox. Each member forwards to lb or lb.Items without looking at its arguments. That is fine for the happy path, but the underlying ListBox rules are strict. ObjectCollection.Insert accepts only 0 through Count. RemoveAt accepts only 0 through Count - 1. SelectedIndex accepts only -1 through Count - 1. Anything else raises ArgumentOutOfRangeException. The wrapper also encourages callers to work from copies: Devices and Profiles build fresh lists on every read and are documented as snapshots. So a position a caller worked out a moment ago can easily be past the end by the time it reaches Insert, RemoveAt or SelectedIndex.

The Items setter has a sharper problem. It calls lb.Items.Clear() and then lb.Items.AddRange(value). If the value passed in is lb.Items itself, which is exactly what the getter hands out, the Clear empties the source before AddRange reads it. The list ends up empty with no error. For example, with three devices in the list, the statement that assigns Items to Items currently leaves zero items. A null value is worse in a different way. The old items are already cleared when AddRange throws on the null, so the caller loses the contents and gets an exception.

For the setter, I want the incoming contents copied out before anything is cleared. ObjectCollection has CopyTo(object[], int), so I size an array to value.Count, copy into it, then clear and AddRange the array. Self-assignment then rebuilds the same three items in the same order. Assigning a different collection behaves as before. I could use the Linq that is already imported to produce the array. CopyTo is the collection's own method, though, and says more plainly that this is a snapshot. For null I choose to treat the assignment as "no items", meaning a clear and return. The current code already clears first, and clearing is the part that happens before the failure today, so this keeps the visible end state and drops only the exception. The comment above the setter says the old items are cleared first. That is no longer the whole story, so it has to be rewritten.

For Insert, I clamp the index into 0 through Count. A negative index inserts at the top. Anything past the end appends. I considered throwing a clearer exception instead. But the usual reason for a bad index here is a caller that found a position in a snapshot before the list shrank, and putting the item at the nearest end is what such a caller meant. Index equal to Count is already legal and stays an append. Inserting at 2 into a list of five still inserts at 2.

For RemoveAt, clamping would be wrong, because it could delete a row the caller never meant to touch. An index outside 0 through Count - 1 should simply be ignored. That matches how Remove already behaves for an item that is not in the list: ObjectCollection.Remove finds the index and only removes when it finds one. So RemoveAt(3) on a three-item list becomes a no-op instead of an exception, and so does RemoveAt(-1).

The second edge in removal is the selection. When the selected row is removed, the list box drops the selection with it. A list that still has rows is then left with nothing selected. Anything that reads SelectedItem next gets null, even though there is an obvious neighbour to fall back to. I record whether the index being removed is lb.SelectedIndex before removing. If it was, and rows remain, I select the row that now sits at that position. If the removed row was the last one, that position is past the end, so I select the new last row instead. With three rows, the third selected, RemoveAt(2) currently leaves SelectedIndex at -1. With the new lines it leaves SelectedIndex at 1. Removing row 0 while row 0 is selected selects the row that moved up into position 0. Removing a row that is not selected leaves the selection to the list box, as it does today. Removing the only row leaves an empty list with nothing selected, because the Count check guards the reselect.

Remove(item) should follow the same selection rule, or removing by item and removing by index would behave differently for the same row. I route it through RemoveAt using lb.Items.IndexOf(item). A missing item yields -1, which the range check in RemoveAt ignores, so the existing "not found does nothing" behaviour holds. A null item is now ignored explicitly instead of being handed to the collection. That is one small difference a caller could notice, and it is in line with treating bad input as a no-op.

For the SelectedIndex setter, I clamp into -1 through Count - 1. Anything below -1 becomes -1, which clears the selection. Anything at or past Count selects the last row. On an empty list, Count - 1 is -1, so every out-of-range value clears the selection instead of throwing. Setting SelectedIndex to 5 on a three-row list currently throws ArgumentOutOfRangeException; with the new lines it selects row 2. Setting it to 0 on an empty list currently throws; with the new lines it leaves the selection at -1. Values already in range pass through unchanged, and so does -1. I pick "last row" over "clear" for the high end because the common stale case is re-selecting the old position after the final row went away. Landing on the new last row is what that caller wants.

The two clamps differ by one at the top and bottom. Insertion allows Count and does not go below 0. Selection allows -1 and stops at Count - 1. So I write them as two small private helpers, one for insertion and one for selection, rather than one shared routine with flags. RemoveAt reuses the selection clamp for its reselect. That is where the "removed the last row" case turns into "select the new last row" without a separate branch. Both helpers read lb.Items.Count at call time, so they are always measured against the list as it is now.

I leave the rest alone. SelectedItem, Add, Clear and the profile expand/collapse calls have no index or self-reference hazard. ContainsDevice only reads a fresh snapshot. The header comment describes the control as passing calls straight through. Once index handling differs from the raw list box, that needs a sentence saying that positions are clamped or ignored, so nobody reading it expects the ListBox exceptions.

Callers that pass valid input see no difference. In-range inserts, removals and selections do the same thing as before, and assigning another collection to Items still replaces the contents. The differences a caller can notice are these. Out-of-range positions no longer throw. Self-assignment keeps the items. A null Items assignment clears without throwing. Remove(null) is ignored. Removing the selected row selects a neighbour instead of nothing.

A test should pin down each of these boundaries. Self-assigning Items on a three-item list keeps three items in order, and assigning null leaves zero items with no exception. Insert(-1, x) puts x at index 0, and Insert(Count + 5, x) puts it last. RemoveAt(Count) and RemoveAt(-1) leave the count unchanged. With the last row selected, RemoveAt of that row leaves SelectedIndex at the new Count - 1, and removing the only row leaves -1. Remove of the selected item moves the selection the same way RemoveAt does. SelectedIndex set to -5 reads back -1, set to Count + 2 reads back Count - 1, and set to 0 on an empty list reads back -1.

@@ -2,6 +2,10 @@
  * Wraps one DeviceListBox that fills the control and passes its items, selection and profile
  * expand/collapse through to callers. Typed views of the items are built by scanning the list on
  * each read, so they are snapshots rather than live collections.
+ *
+ * Because callers often work from those snapshots, positions they pass in may already be stale.
+ * Index-based calls therefore do not throw for positions outside the list: inserts land at the
+ * nearest end, removals ignore them and selection is clamped to the rows that exist.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,9 +26,23 @@
         internal ListBox.ObjectCollection Items
         {
             get { return lb.Items; }
-            // Replaces every item with the contents of another collection; the old items are
-            // cleared first.
-            set { lb.Items.Clear(); lb.Items.AddRange(value); }
+            // Replaces every item with the contents of another collection. The new contents are
+            // copied out before the old items are cleared, so assigning the list's own Items keeps
+            // them instead of emptying the list; a null collection just clears the list.
+            set
+            {
+                if (value == null)
+                {
+                    lb.Items.Clear();
+                    return;
+                }
+
+                var snapshot = new object[value.Count];
+                value.CopyTo(snapshot, 0);
+
+                lb.Items.Clear();
+                lb.Items.AddRange(snapshot);
+            }
         }
 
         internal List<DeviceVM> Devices
@@ -77,12 +95,26 @@
 
         internal void Insert(int index, object value)
         {
-            lb.Items.Insert(index, value);
+            // An index below zero inserts at the top and one past the end appends, so callers
+            // that computed a position before the list shrank do not throw.
+            lb.Items.Insert(ClampInsertIndex(index), value);
         }
 
         internal  void RemoveAt(int index)
         {
+            // Indices outside the list are ignored rather than throwing, matching Remove, which
+            // does nothing for an item that is not in the list. When the removed row was the
+            // selected one, the selection moves to the row that takes its place (or the new last
+            // row) so the list is not left without a selection while items remain.
+            if (index < 0 || index >= lb.Items.Count)
+                return;
+
+            bool wasSelected = lb.SelectedIndex == index;
+
             lb.Items.RemoveAt(index);
+
+            if (wasSelected && lb.Items.Count > 0)
+                lb.SelectedIndex = ClampSelectionIndex(index);
         }
 
         internal void Add(object item)
@@ -97,7 +129,12 @@
 
         internal void Remove(object item)
         {
-            lb.Items.Remove(item);
+            // Goes through RemoveAt so that removing the selected item moves the selection the
+            // same way; a null item or one that is not in the list is ignored.
+            if (item == null)
+                return;
+
+            RemoveAt(lb.Items.IndexOf(item));
         }
 
         internal object SelectedItem
@@ -115,7 +152,10 @@
 
             set
             {
-                lb.SelectedIndex = value;
+                // The list box accepts only -1 through Count - 1. Anything below -1 clears the
+                // selection and anything past the end selects the last row, so a caller that
+                // re-selects a position after the final row was removed still lands on a row.
+                lb.SelectedIndex = ClampSelectionIndex(value);
             }
         }
 
@@ -129,6 +169,31 @@
             // Compares with Equals against a freshly built Devices list, so each call scans every
             // item and matching follows DeviceVM's own Equals.
             return Devices.Any(d => d.Equals(device));
+        }
+
+        // Keeps an insertion index inside 0..Count, the range ListBox.ObjectCollection.Insert
+        // accepts, measured against the list as it is now.
+        private int ClampInsertIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+
+            if (index > lb.Items.Count)
+                return lb.Items.Count;
+
+            return index;
+        }
+
+        // Keeps a selection index inside -1..Count - 1; on an empty list every value becomes -1.
+        private int ClampSelectionIndex(int index)
+        {
+            if (index < -1)
+                return -1;
+
+            if (index >= lb.Items.Count)
+                return lb.Items.Count - 1;
+
+            return index;
         }
 
         private void InitializeComponent()
